Form links carry a menu order, but it is only a bare number. Two links with the same number have no defined sequence, a newly created link starts at 0 and so lands at or near the front of a numbered menu, and moving a link means every caller has to work out the numbers itself.

We want form links to support arranging a menu: one repeatable sequence even when numbers collide, adding a link at the end, and moving a link to a given position while learning which links need saving. Existing columns, JSON and stored numbers must stay valid.

MenuOrder is documented today only by where it is stored: an Int32 column, unlike the text and Guid properties. Nothing says that a lower number comes first, what happens when two links share a number, or how a link gets a sensible number in the first place. The class describes a navigation link, so its position among other links is part of what it stands for, yet it offers no rule for that position.

The gap shows as soon as a link is created. The constructor assigns only Id, so MenuOrder keeps the integer default of 0. If the existing links are numbered 1, 2 and 2, a new one sorts ahead of all of them when the numbers are read in ascending order. If the existing links begin at 0, it collides with the first. Neither is what someone adding a link expects, and the code gives no hint of it.

Collisions are the second problem. With two links both at 2, sorting by MenuOrder alone leaves their sequence to whatever order they arrived in, because LINQ's OrderBy is stable and merely preserves the input. A different load order then gives a different menu. I want a total order, so I sort by MenuOrder, then by FormLinkTitle, then by Id. The title is what a person reads, so it makes the natural second key, and Id settles two links with identical titles.

For the title I use StringComparer.CurrentCultureIgnoreCase, since this is a sequence shown to people and not a lookup key. That comparer also accepts null, so a link without a title sorts ahead of titled ones instead of failing. The cost is that two devices with different cultures can break a tie differently. That only concerns links that still share a number, and moving any link gives every slot its own number.

I considered implementing IComparable on the class. It would make every default sort of these objects silently depend on a menu rule, and it would still leave adding and moving to callers. Named operations on the class say what they are for. SortForMenu is static because it concerns a whole collection, and so is MoveInMenu. PlaceLastInMenu belongs on the instance, as it alters only the link it is called on.

PlaceLastInMenu takes the highest number among the other links and adds one. It leaves out any entry with the same Id, because the link may already be in the collection; otherwise each further call would push its number up again. For existing numbers 1, 2 and 2, a new link goes from 0 to 3, and repeating the call gives 3 again. If there are no other links there is nothing to stand behind, so the number stays as it is.

For moving, the obvious approach is to renumber everything from a fixed start. I reject that, because I would have to guess whether menus begin at 0 or 1, and any deliberate gaps would vanish, rewriting rows that did not need to change. Instead the sorted numbers are treated as slots. The slots stay where they are and the links are dealt into them in the new sequence. Only when a slot is not greater than the one before it is it raised, to one more than its predecessor.

Take links at 10, 20, 30 and 40, and move the one at position 1 to position 2. The slots remain 10, 20, 30 and 40; the third link receives 20 and the moved one 30, and only those two are returned. Under the present code a caller would have to find that swap by hand. Now take Alpha at 1, Beta at 2 and Gamma at 2, and move Gamma to position 0. The slots become 1, 2 and 3, so Gamma gets 1, Alpha 2 and Beta 3, and all three are returned.

Returning only the changed links matters because each one is probably a row to write back. A move to the position a link already holds returns an empty list when all numbers are distinct, and returns just the repaired links when some collide. The numbers are set on the objects passed in, not on copies. The view models read form links from a cache, so a caller passing cached objects would see the new numbers there before anything is saved. I state in the summary that the given links are changed.

Bad arguments should fail before any link is altered. An Id absent from the collection raises ArgumentException, and a position below 0 or at or beyond the count raises ArgumentOutOfRangeException. The additions are checked, so a menu already using int.MaxValue throws an overflow instead of wrapping round to a negative number and jumping to the front. Since all slots are computed before the first assignment, such a failure leaves the menu as it was.

Storage and JSON need no change. I add methods and no properties, so there is no new column to map and nothing further to serialise, and the MenuOrder column and its JSON name stay put. FormLinkItem copies MenuOrder straight from the data object, which keeps working because its type and meaning are the same. FormParameters is not involved, so it makes no difference to these operations whether it currently holds plain or encrypted text. The collection and LINQ namespaces have to be imported, and the comments should explain the rule next to the title and the number.

Tests should pin the tie-break by passing the same colliding links in two different input orders and expecting one result, including a null title. They should check that appending gives 3 after 1, 2 and 2, that it is repeatable, and that an otherwise empty menu leaves the number alone. For moves I would assert both worked examples with their exact returned links, the empty result for an unchanged position, and that an unknown Id, a position equal to the count and an overflow each leave every MenuOrder untouched.

@@ -3,9 +3,12 @@
  * the JSON. FormParameters is the only field that is encrypted. EncryptData and DecryptData
  * overwrite it in place through the given provider, so each encrypt must be matched by exactly one
  * decrypt. CloneAndEncrypt returns an encrypted copy while this instance keeps the plain text.
+ * SortForMenu, PlaceLastInMenu and MoveInMenu hold the rules for arranging links by MenuOrder.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using Newtonsoft.Json;
 using QuasaBex.WorkTasks.Interfaces.Security;
 using QuasaBex.WorkTasks.Interfaces.SQLite;
@@ -15,7 +18,8 @@
     /// <summary>
     /// Form link data.
     /// 
-    /// A navigation link that opens a fill form with its parameters.
+    /// A navigation link that opens a fill form with its parameters. The links of a menu are
+    /// arranged by their MenuOrder.
     /// </summary>
     [DebuggerNonUserCode]
     [global::SQLite.Table("WT_FormLink")]
@@ -28,6 +32,8 @@
         /// </summary>
         public FormLinkData()
         {
+            // MenuOrder stays 0, which is the front of most menus; PlaceLastInMenu puts a new link
+            // behind the existing ones.
             Id = Guid.NewGuid();
         }
         #endregion
@@ -60,6 +66,9 @@
         [JsonProperty(PropertyName = "formId")]
         public Guid FormId { get; set; }
 
+        /// <summary>
+        /// Also decides the sequence of links that share a MenuOrder.
+        /// </summary>
         [MapsToColumn("FormLinkTitle", DbType.String)]
         [JsonProperty(PropertyName = "formLinkTitle")]
         public string FormLinkTitle { get; set; }
@@ -70,7 +79,7 @@
 
         /// <summary>
         /// Stored in an Int32 column, unlike the Guid and text properties, which go to string
-        /// columns.
+        /// columns. Lower values come first in the menu; gaps and repeated values are allowed.
         /// </summary>
         [MapsToColumn("MenuOrder", DbType.Int32)]
         [JsonProperty(PropertyName = "menuOrder")]
@@ -123,5 +132,82 @@
             FormParameters = cryptographyProvider.DecryptData(FormParameters);
         }
         #endregion
+
+        #region Menu Order
+
+        /// <summary>
+        /// Returns the links in menu sequence: by MenuOrder, then by title, then by Id.
+        /// </summary>
+        public static List<FormLinkData> SortForMenu(IEnumerable<FormLinkData> formLinks)
+        {
+            if (formLinks == null)
+            {
+                throw new ArgumentNullException("formLinks", "Form links cannot be null.");
+            }
+
+            return formLinks
+                .OrderBy(link => link.MenuOrder)
+                .ThenBy(link => link.FormLinkTitle, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(link => link.Id)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Sets MenuOrder so this link follows all others; without others it keeps its value.
+        /// </summary>
+        public void PlaceLastInMenu(IEnumerable<FormLinkData> formLinks)
+        {
+            // This link may be among the given ones; its own number must not push it further back.
+            FormLinkData lastLink = SortForMenu(formLinks).LastOrDefault(link => link.Id != Id);
+            if (lastLink != null)
+            {
+                MenuOrder = checked(lastLink.MenuOrder + 1);
+            }
+        }
+
+        /// <summary>
+        /// Moves a link to a zero-based position by changing MenuOrder on the given links. Returns
+        /// the links whose MenuOrder changed, which are the ones to save.
+        /// </summary>
+        public static List<FormLinkData> MoveInMenu(IEnumerable<FormLinkData> formLinks, Guid linkId, int position)
+        {
+            List<FormLinkData> links = SortForMenu(formLinks);
+            int currentPosition = links.FindIndex(link => link.Id == linkId);
+            if (currentPosition < 0)
+            {
+                throw new ArgumentException("The form link is not part of the menu.", "linkId");
+            }
+            if (position < 0 || position >= links.Count)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+
+            // The existing numbers are kept as slots, raised only where they collide. All of them
+            // are known before a link is changed, so an overflow leaves the menu as it was.
+            List<int> slots = links.Select(link => link.MenuOrder).ToList();
+            for (int i = 1; i < slots.Count; i++)
+            {
+                if (slots[i] <= slots[i - 1])
+                {
+                    slots[i] = checked(slots[i - 1] + 1);
+                }
+            }
+
+            FormLinkData movedLink = links[currentPosition];
+            links.RemoveAt(currentPosition);
+            links.Insert(position, movedLink);
+
+            var changedLinks = new List<FormLinkData>();
+            for (int i = 0; i < links.Count; i++)
+            {
+                if (links[i].MenuOrder != slots[i])
+                {
+                    links[i].MenuOrder = slots[i];
+                    changedLinks.Add(links[i]);
+                }
+            }
+            return changedLinks;
+        }
+        #endregion
     }
 }
